The objectives menu builds its rows once, when it initializes, from the objectives list it gets at that moment. If that list later has more entries, the next show throws an index error partway through the refresh, so the list is left half-updated and the first-time multiplier popup never appears. If the list has fewer entries, the old rows keep showing stale objectives, and the debug buttons can still step into indexes that no longer exist. The menu should follow the current list every time it opens. That means showing new objectives, hiding ones that are gone, and keeping the debug stepping within the real count.

Today InitializeMenu asks DataManager for the objectives array once. It sizes AllObjectives to exactly that length and creates one prefab row per entry. It names each row "Objective0"+i or "Objective"+i and stores the row's index. SetAllValues runs on every ShowMenu and fetches a fresh array. It then loops over the fresh array's length, indexing AllObjectives[i] directly. The header comment admits the constraint: the array must not have more entries than it had at initialization. Nothing enforces that. Nothing handles the opposite case either.

Suppose the menu initializes with 3 objectives and the data later reports 5. This could happen after a content update or a reload of the achievement data. The first show refreshes rows 0 to 2, then hits AllObjectives[3] and throws. Everything after the loop in SetAllValues is skipped. That includes scrollMenu.ResetPosition and the one-time check of "isMultiplierPopupShown". ShowMenu calls SetAllValues before Play_MenuOpenSound, so the open sound is lost as well. The two new objectives never appear.

Now suppose the reverse: the menu starts with 5 objectives and later sees 3. Only rows 0 to 2 are refreshed. Rows 3 and 4 stay active with whatever description and earned state they last had, so the player sees two objectives that no longer exist. The debug buttons bound indexCounter by AllObjectives.Length, which is still 5. Obj Complete at counter 3 therefore calls AchievementManager.SetAchievement(3, true) for an objective the data no longer has. That is probably an error or a silent no-op on the manager's side. indexCounter is static and outlives the menu being shown again, so it can sit above the new count before anyone presses a button.

The fix belongs in this file, because this file owns the rows. I want the row array to grow on demand. Row creation moves out of the initialization loop into a helper that builds one row for a given index. It does the same AddChild, GetComponent, naming and index assignment the loop does now. A second helper ensures the array covers a requested count. It resizes AllObjectives with System.Array.Resize, which keeps the existing rows, and creates rows only for the missing positions. InitializeMenu starts from an empty array and calls that helper, then applies the startup values as before. SetAllValues calls the same helper before its loop, so the loop can never index past the end.

For shrinking I hide the surplus rows rather than destroying them. One reason is that hiding matches how the method already treats secret multiplier rows, with SetActiveRecursively(false). The other is that a list that grows back can reuse those rows. Each reused row is still at the right position, with the right name and index. The main loop reactivates it and writes its values, unless it is an unearned secret row, in which case it stays hidden as before. Destroying rows and rebuilding the array on every change would also work. It would churn GameObjects on every show with a different count, and the gain would be small.

I considered rebuilding all rows whenever the length differs. That is simpler to reason about, but it throws away rows on every change and would need the grid children cleared by hand. Growing and hiding keeps the common case unchanged. When the count matches what initialization saw, no row is created, no row is hidden, and the loop does exactly what it does today.

The debug stepping needs a bound that reflects objectives, not rows. AllObjectives.Length stops meaning that once surplus rows can exist. I add a private objectiveCount field. InitializeMenu sets it, and SetAllValues updates it on every refresh. Obj Complete, Obj Uncomplete and SkipObjective then test against objectiveCount with the same comparison shapes they use today. Complete and Skip stay below the count. Uncomplete stays at most the count and above zero. The comment that explains these ranges in terms of Length is reworded to speak of the current objective count. Its three-objective example stays true.

Because indexCounter is static, it can point beyond a shrunk list. SetAllValues therefore clamps it to objectiveCount after the refresh. The clamp is to the count, not count minus one, because the counter's natural resting place after completing everything is the count itself. From there Uncomplete un-earns the last objective, as the existing comment describes. A counter at 4 when the list drops to 3 becomes 3. Complete is then ignored, and Uncomplete un-earns objective 2.

Layout also needs attention. InitializeMenu calls objectiveGrid.Reposition after building rows, but SetAllValues never does. Newly created rows would land wherever AddChild puts them until something lays the grid out. I capture whether the fresh length differs from objectiveCount before updating it, and call Reposition only in that case. Growth always implies a count change, because the array is never shorter than the previous count. The flag therefore covers both creation and hiding of surplus rows. When the count is unchanged, no Reposition call is made, so the common path behaves as it does today, including how hidden secret rows are laid out.

Ordering inside SetAllValues matters. The rows have to exist before the loop touches them. The surplus rows have to be hidden after the loop, so a row the loop just activated is never hidden. Reposition and the clamp come next. scrollMenu.ResetPosition and the popup check stay last, unchanged. The popup text, the PlayerPrefs key and its value stay as they are.

There are small behaviour details to accept. In the extracted row builder the row's index is assigned before its first SetValue, where the old loop assigned it after. SetValue is called with the earned flag and description, and it probably does not read index, so I do not expect a difference. The row names still follow the same pattern, "Objective03" for index 3 and "Objective12" for index 12. Rows created later in the game are named exactly as if they had existed at startup.

Other code uses the same public fields as before: AllMenuButtons, scrollMenu, objectiveGrid and objectivePrefab. The menu setup code assigns those fields and nothing else about the rows, so it keeps working unchanged. AllObjectives, tempObjective and tempGameObject stay private fields under the same names. The new helpers reuse the temp fields just as the old loop did.

A test should pin down several things. Initialize with three objectives, then show with five. SetAllValues must complete without an exception and end with five rows named Objective00 to Objective04. The popup check must run on the first show. Then show with two. Rows 2 to 4 must be inactive, and the debug Complete button must refuse to act once the counter reaches 2. A counter left at 5 must read 3 after a refresh with three objectives. Growing back to four must reuse row 3 and create no new child. A secret multiplier objective that is unearned must still be hidden in every case.

Finally, the header comment states a constraint this change removes, so it has to be rewritten. It should describe the new behaviour: rows are created for entries that appear after initialization, and surplus rows are hidden and kept. It should also say that the debug stepping is bounded by the current number of objectives rather than by the rows built so far.

@@ -1,9 +1,11 @@
 /*
  * Lists every objective with its earned state and explains the multiplier the first time it opens.
  * InitializeMenu creates one row per entry of DataManager.GetObjectivesArray. Each ShowMenu
- * refreshes row i from entry i of a fresh call, so the array must not have more entries than it
- * had at initialization. DrawDebugGUI steps through objectives with the static indexCounter,
- * marking them earned or unearned through AchievementManager and redrawing the list.
+ * refreshes row i from entry i of a fresh call. When the array has grown since the last refresh,
+ * rows are created for the new entries; when it has shrunk, the surplus rows are hidden and kept
+ * for reuse. DrawDebugGUI steps through objectives with the static indexCounter, bounded by the
+ * current number of objectives, marking them earned or unearned through AchievementManager and
+ * redrawing the list.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     Vector3 defaultPosition;
   
     ConditionBasedObjectEnablerScript[] AllObjectives;
+
+    /// <summary>
+    /// Number of objectives behind the last refresh. AllObjectives may hold more rows than this
+    /// after the list has shrunk; the extra rows stay hidden.
+    /// </summary>
+    int objectiveCount = 0;
     public UIScrollView scrollMenu;
     public Vector3 scrollDefaultPos;
 
@@ -44,21 +52,15 @@
         defaultPosition = this.gameObject.transform.position;
 
         Achievement[] answer = DataManager.Instance.GetObjectivesArray();
-        AllObjectives = new ConditionBasedObjectEnablerScript[answer.Length];
+        AllObjectives = new ConditionBasedObjectEnablerScript[0];
+        EnsureRowCount(answer.Length);
+        objectiveCount = answer.Length;
 
         for (int i = 0; i < answer.Length; i++)
         {
-            tempGameObject = NGUITools.AddChild(objectiveGrid.gameObject, objectivePrefab);
-            tempObjective = tempGameObject.GetComponent<ConditionBasedObjectEnablerScript>();
-            if (i < 10)
-                tempObjective.gameObject.name = "Objective0" + i;
-            else
-                tempObjective.gameObject.name = "Objective" + i;
             // Rows start with the earned state from startup; SetAllValues refreshes it on every
             // show.
-            tempObjective.SetValue(answer[i].Earned, string.Empty, answer[i].Description);
-            tempObjective.index = i;
-            AllObjectives[i] = tempObjective;
+            AllObjectives[i].SetValue(answer[i].Earned, string.Empty, answer[i].Description);
         }
         objectiveGrid.Reposition();
         scrollMenu.ResetPosition();
@@ -99,6 +101,11 @@
     private void SetAllValues()
     {
         Achievement[] answer = DataManager.Instance.GetObjectivesArray();
+        // Rows are built for entries that did not exist at the last refresh, so a longer list
+        // no longer indexes past the end of AllObjectives.
+        EnsureRowCount(answer.Length);
+        bool countChanged = answer.Length != objectiveCount;
+        objectiveCount = answer.Length;
         for (int i = 0; i < answer.Length; i++)
         {
             // Unearned objectives whose name contains "SECRET MULTIPLIER" are hidden. A hidden row
@@ -115,6 +122,23 @@
               
 
         }
+        // Rows beyond the current list belong to objectives that no longer exist. They are hidden
+        // rather than destroyed so a list that grows back can reuse them.
+        for (int i = answer.Length; i < AllObjectives.Length; i++)
+        {
+            AllObjectives[i].gameObject.SetActiveRecursively(false);
+        }
+
+        // The grid is laid out again only when the number of objectives changed, which covers
+        // both newly created rows and surplus rows that were just hidden.
+        if (countChanged)
+            objectiveGrid.Reposition();
+
+        // indexCounter is static and may point past a list that has shrunk since it last moved.
+        // It may rest at the count itself, as it does after every objective has been completed.
+        if (indexCounter > objectiveCount)
+            indexCounter = objectiveCount;
+
         scrollMenu.ResetPosition();
 
         // The popup shows once. The key is written before the popup appears and stays until
@@ -149,15 +173,16 @@
     {
         if (isActive)
         {
-            // indexCounter walks the objectives in order. Obj Complete marks indexCounter earned
-            // and advances, allowed from 0 to Length-1. Obj Uncomplete un-earns indexCounter-1 and
-            // steps back, allowed from 1 to Length. With 3 objectives, three completes earn 0, 1
-            // and 2 and leave the counter at 3, where further completes are ignored; one
-            // uncomplete then un-earns 2.
+            // indexCounter walks the objectives in order, bounded by the number of objectives in
+            // the last refresh rather than by the rows built so far. Obj Complete marks
+            // indexCounter earned and advances, allowed from 0 to the count minus 1. Obj
+            // Uncomplete un-earns indexCounter-1 and steps back, allowed from 1 to the count.
+            // With 3 objectives, three completes earn 0, 1 and 2 and leave the counter at 3,
+            // where further completes are ignored; one uncomplete then un-earns 2.
             GUI.Label(new Rect(0, Screen.height / 2 - 50, 110, 50), "index Counter : " + indexCounter.ToString());
             if (GUI.Button(new Rect(0, Screen.height / 2 - 25, 100, 50), "Obj Complete"))
             {
-                if (indexCounter < AllObjectives.Length && indexCounter >= 0)
+                if (indexCounter < objectiveCount && indexCounter >= 0)
                 {
                     AchievementManager.Instance.SetAchievement(indexCounter, true);
                     SetAllValues();
@@ -169,7 +194,7 @@
 
             if (GUI.Button(new Rect(Screen.width - 100, Screen.height / 2 - 25, 100, 50), "Obj Uncomplete"))
             {
-                if (indexCounter <= AllObjectives.Length && indexCounter > 0)
+                if (indexCounter <= objectiveCount && indexCounter > 0)
                 {
                     AchievementManager.Instance.SetAchievement(indexCounter - 1, false);
                     SetAllValues();
@@ -191,7 +216,7 @@
             // skipped objective.
             if (GUI.Button(new Rect(Screen.width - 100, Screen.height * 0.75f - 25, 100, 50), "SkipObjective"))
             {
-                if (indexCounter < AllObjectives.Length && indexCounter >= 0)
+                if (indexCounter < objectiveCount && indexCounter >= 0)
                 {
                     indexCounter++;
                 }
@@ -199,6 +224,39 @@
         }
     }
 
+    /// <summary>
+    /// Builds the row for objective i under the grid and names it by its position.
+    /// </summary>
+    private ConditionBasedObjectEnablerScript CreateObjectiveRow(int i)
+    {
+        tempGameObject = NGUITools.AddChild(objectiveGrid.gameObject, objectivePrefab);
+        tempObjective = tempGameObject.GetComponent<ConditionBasedObjectEnablerScript>();
+        if (i < 10)
+            tempObjective.gameObject.name = "Objective0" + i;
+        else
+            tempObjective.gameObject.name = "Objective" + i;
+        tempObjective.index = i;
+        return tempObjective;
+    }
+
+    /// <summary>
+    /// Makes sure AllObjectives has a row for each of count objectives. Rows that already exist,
+    /// including hidden ones left from a longer list, are reused; only the missing ones are
+    /// created.
+    /// </summary>
+    private void EnsureRowCount(int count)
+    {
+        if (count <= AllObjectives.Length)
+            return;
+
+        int oldLength = AllObjectives.Length;
+        System.Array.Resize(ref AllObjectives, count);
+        for (int i = oldLength; i < count; i++)
+        {
+            AllObjectives[i] = CreateObjectiveRow(i);
+        }
+    }
+
     void ResetScrollMenu()
     {
         scrollMenu.ResetPosition();
